The store hours line on the home screen can be wrong for much of the day. Text worked out at 08:00 comes back unchanged in the afternoon, and it does not move while the page stays open. A day with several time ranges shows only the last one listed. Special hours can match a date from another year, and two entries for the same day give no update at all. The line should always describe the current moment, follow a change of store at once, and stay blank when the store lists no hours for today. Existing wording should stay.

The subtitle says one of three things: when the store opens, when it closes, or that it is closed. All three depend on the clock, yet the present code treats the result as a fact about the whole day. FormatOpenOrCloseWithHoraire writes the sentence into SubTitle and also into App.AppContext.CurrentHoraire, stamped with DateTime.Today. The constructor then reuses that sentence whenever a store is selected and the stamp is today's date. Nothing in that check asks what time the sentence was produced.

Take a store open from 09:00 to 19:30. At 08:00 the start lies ahead, so the opening text is built with "09" and "00" and stored. A view model built at 15:00 the same day passes the date test and announces that the store opens at 09:00, six hours after it did. With the new lines the constructor sees that the store has Horaires, calls UpdateHoraire, and gets the closing text with "19" and "30".

The same error happens without a new view model. If the page appears at 19:00 and stays in front, the closing text remains after 19:30, because the sentence is only recomputed when something calls UpdateHeader. So I need a recomputation driven by time while the page is shown, as well as a better starting value.

The second weakness is the loop over Horaires. Each entry flagged IsToday is formatted in turn and each one overwrites SubTitle, so the last entry wins. With 09:00 to 12:00 followed by 14:00 to 19:00, at 10:00 the first entry gives the closing text for 12:00, then the second replaces it with the opening text for 14:00. The store is open and the page says it is not yet open. In the new code GetHoraireLabel looks at the ranges together, sorted by start, and answers with the closing text for "12" and "00". At 13:00 it answers with the opening at 14:00, and at 20:00 with the closed text.

Looking at the ranges together raises the question of ranges that touch. For 09:00 to 14:00 and 14:00 to 19:00, saying at 10:00 that the store closes at 14:00 would be literally the first end but useless to a customer. So once a closing time is found, a later range that starts at or before it pushes it further, and the answer is 19:00. A range starting after it leaves it alone, which keeps the lunch break visible.

The exceptional hours have two faults of their own. They are matched on DayOfYear, which ignores the year: 25 December 2024 is day 360 because 2024 is a leap year, and so is 26 December 2025. An old entry would therefore take over the wrong day. Comparing the Date part with today's date removes that. The other fault is Single, which throws when two entries match. The catch swallows it, and the subtitle keeps whatever it held. Since the label method accepts several ranges, GetHorairesOfDay can return every matching entry and an exceptional day may have a break too.

I keep the single-range results exactly as they are. A missing start still counts as already open, which is why I fall back to TimeSpan.Zero. A range that has started and has no end still gives the closed text. An entry with neither bound, probably how a closed day arrives, still gives the closed text as well. The comparisons stay strict, so at exactly 19:30 a range ending at 19:30 is closed. The three text resources and their two-digit arguments are unchanged. A range whose end is earlier than its start, running past midnight, is still read as it is today; I do not widen the job to that.

Next is what to show when there is nothing to say. Today, if no entry matches the current day, the loop does nothing and the old sentence survives, possibly from yesterday. When Horaires exists but holds nothing for today, the subtitle now goes back to the single space it starts with, which I name NoHoraireText so the field and the reset agree. When Horaires itself is null I treat the hours as unknown and leave the text alone, as now. In that case the constructor still falls back to the stored sentence of the day, the only information available.

A change of store needs its own treatment. The handler for CurrentMagasinUpdatedMsg only awaits LoadData, so the previous store's hours stay up during the reload, and remain afterwards if the new store has no Horaires. I blank the text first and then call UpdateHeader before the reload. Both happen one after the other in the handler, so the page should go from one store's hours to the next without a visible gap. If this message is also sent for a mere refresh of the same store, and that refresh arrives without Horaires, the line goes blank; whether that can happen still has to be checked.

For the time-driven part I considered sleeping until the next boundary and waking once. That is more exact but fragile: a suspended app or a clock change leaves the delay pointing at the wrong moment, and midnight becomes a special case. A short repeating check that always reads the clock needs none of that. Device.StartTimer comes with Xamarin.Forms and runs its callback on the UI thread, so SubTitle can be set there directly. Every 30 seconds is enough for a text with minute precision; the sentence can be late by at most about that much.

Device.StartTimer offers no handle to cancel; a timer ends when its callback returns false. Since appearances can repeat, as the detach-before-attach habit in the page's handlers suggests, a plain boolean would let an old timer revive after a quick leave and return. I use a counter instead: each start takes a new number, leaving the page moves the counter on, and a callback whose number is out of date stops. At worst a stale timer lives until its next tick without touching the subtitle. I start it last in OnAppearing so every message registration is in place first.

UpdateHeader also raises a change for MagasinName. That has no reason to fire twice a minute, so I split the hours out into UpdateHoraire and let the timer call only that. SubTitle goes through Set, which stays silent when the value is equal, so an unchanged sentence should cost no redraw. A side effect is that the store name is announced even if reading the hours fails, which seems right. CurrentHoraire and CurrentHoraireComputed are still written on every computation, because other code may read them.

The view model is registered with its view for the home tab and is also built directly in tests with no arguments, so the constructor signature stays. The constructor must also not depend on a platform timer, and it doesn't; only OnAppearing starts one. With a store whose hours are known, the subtitle is now filled right after construction instead of waiting for the first load.

GetHoraireLabel takes the ranges and a time of day, so its cases can be pinned without touching the clock. A test should cover one range before, during and after opening, a break at 10:00, 13:00 and 15:00 with the entries in both orders, touching ranges, and missing bounds. At the view model level, I would check that a stored sentence is ignored when hours are known and used when Horaires is null, that a past year's exceptional entry is ignored, and that two entries for today give a text. The method is internal, so whether the test project can reach it has to be checked.

@@ -6,8 +6,9 @@
  * referentials in one batch. Each pass keeps a dataModification flag and, when anything changed,
  * sends a DisplayDataOnHome message so the page redraws. OnAppearing subscribes to store, account,
  * card and connectivity messages that trigger reloads, and OnDisappearing removes those
- * subscriptions. Store opening hours are turned into the subtitle and cached in the app context
- * for the rest of the day.
+ * subscriptions. Store opening hours are turned into a subtitle that describes the current moment:
+ * it is recomputed on creation, on every load, on a store change and regularly while the page is
+ * shown. The last text is kept in the app context for when the hours are not known yet.
  */
 using Bill.Core;
 using Bill.Data;
@@ -60,10 +61,10 @@
         private HomeInformation _inMemoryData = null;
 
         /// <summary>
-        /// Starts as a single space, not empty, and stays so until UpdateHeader or the constructor
-        /// computes the store hours text.
-        /// </summary>
-        private string _subTible = " ";
+        /// Starts as a single space, not empty, and goes back to it when the store has no hours for
+        /// today.
+        /// </summary>
+        private string _subTible = NoHoraireText;
 
         /// <summary>
         /// Minimum gap in milliseconds between two banner taps accepted by CanNavigate.
@@ -74,6 +75,15 @@
         /// when the list holds more than this.
         /// </summary>
         private const int NbProspectusToShow = 5;
+        /// <summary>
+        /// Gap in milliseconds between two computations of the store hours text while the page is
+        /// shown.
+        /// </summary>
+        private const int HoraireRefreshDelay = 30000;
+        /// <summary>
+        /// Subtitle shown when there is nothing to say about the store hours.
+        /// </summary>
+        private const string NoHoraireText = " ";
 
         /// <summary>
         /// Each command property builds a new Command on every get, bound to the private handler of
@@ -285,12 +295,18 @@
         public bool IgnoreItemSource;
 
         /// <summary>
-        /// Reuses the subtitle computed earlier only when it was computed today for a selected
-        /// store; otherwise SubTitle stays " " until UpdateHeader runs.
+        /// Computes the subtitle at once when the hours of the selected store are known. When they
+        /// are not, the text computed earlier today is reused; otherwise SubTitle stays " " until
+        /// the hours are available.
         /// </summary>
         public HomeViewModel() : base(LoadingMode.LoadFromCacheThenServer, StatisticsInfo.Modules.Home, NorlavexService.TrackView.None)
         {
-            if (App.AppContext.CurrentMagasin != null && App.AppContext.CurrentHoraireComputed == DateTime.Today)
+            if (App.AppContext.CurrentMagasin == null)
+                return;
+
+            if (App.AppContext.CurrentMagasin.Horaires != null)
+                UpdateHoraire();
+            else if (App.AppContext.CurrentHoraireComputed == DateTime.Today)
                 SubTitle = App.AppContext.CurrentHoraire;
         }
 
@@ -694,6 +710,11 @@
         private List<Banner> _banners;
         private List<Banner> _bannersGame;
         private AccountPersonalData _compte;
+        /// <summary>
+        /// Number of the current hours refresh; a timer started under another number stops at its
+        /// next tick.
+        /// </summary>
+        private int _horaireRefreshSession;
 
         /// <summary>
         /// Debounced with CanNavigate, then opens the banner URL with its label; any exception,
@@ -763,6 +784,11 @@
             // A store change reruns the cache pass so the header and lists follow the new store.
             Messenger.Default.Register<CurrentMagasinUpdatedMsg>(this, async (magasinUpdateMessage) =>
             {
+                // The hours of the previous store are dropped before the reload, so they never
+                // stay next to the new store, even when its own hours are not known.
+                ShowHoraire(NoHoraireText);
+                UpdateHeader();
+
                 await LoadData();
             });
 
@@ -780,6 +806,9 @@
                         FidelityCardAmountLabelForDisplay = MonCompteViewModel.GetFidelityCardAmountLabel(Compte);
                 });
             });
+
+            // Time may have passed since the page was last shown, and goes on while it is shown.
+            StartHoraireRefresh();
         }
 
         /// <summary>
@@ -815,6 +844,7 @@
         {
             AutoSwipping = false;
             FillFidelityCardViewModel.RegisterFidAndAnimationFinish -= HomeViewModel_RegisterFidAndAnimationFinish;
+            StopHoraireRefresh();
             Messenger.Default.Unregister(this);
             Messenger.Default.Unregister<string>("ConnectivityChanged");
 
@@ -837,68 +867,142 @@
         }
 
         /// <summary>
-        /// Without a current store the subtitle is left as it was; exceptions while reading hours
-        /// are caught so a bad schedule cannot break the load.
+        /// Refreshes the hours and the name of the current store; without a current store the
+        /// header is left as it was.
         /// </summary>
         private void UpdateHeader()
         {
+            if (App.AppContext.CurrentMagasin == null)
+                return;
+
+            UpdateHoraire();
+
+            RaisePropertyChanged(() => MagasinName);
+        }
+
+        /// <summary>
+        /// Computes the hours text for the current moment. Unknown hours leave the subtitle as it
+        /// was, while known hours without any entry for today blank it; exceptions are caught so a
+        /// bad schedule cannot break the load or the refresh.
+        /// </summary>
+        private void UpdateHoraire()
+        {
             Models.Magasin.Magasin magasin = App.AppContext.CurrentMagasin;
-            if (magasin == null)
+            if (magasin?.Horaires == null)
                 return;
 
             try
             {
-                if (magasin.Horaires != null)
+                DateTime now = DateTime.Now;
+                List<Horaire> horaires = GetHorairesOfDay(magasin, now.Date);
+
+                ShowHoraire(horaires.Any() ? GetHoraireLabel(horaires, now.TimeOfDay) : NoHoraireText);
+            }
+            catch (Exception ex)
+            {
+                var message = ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Exceptional hours of the given day take precedence over the weekly schedule. They are
+        /// matched on the full date, so an entry from another year is ignored, and a day may have
+        /// several entries in both lists.
+        /// </summary>
+        private static List<Horaire> GetHorairesOfDay(Models.Magasin.Magasin magasin, DateTime day)
+        {
+            if (magasin.HorairesExceptionnels != null)
+            {
+                List<Horaire> exceptionnels = magasin.HorairesExceptionnels
+                    .Where((horaire) => horaire.Date != null && horaire.Date.Value.Date == day)
+                    .ToList<Horaire>();
+
+                if (exceptionnels.Any())
+                    return exceptionnels;
+            }
+
+            return magasin.Horaires.Where((horaire) => horaire.IsToday).ToList<Horaire>();
+        }
+
+        /// <summary>
+        /// Describes the store at the given time from all the ranges of one day. With 09:00-12:00
+        /// and 14:00-19:00, 10:00 gives the closing at 12:00, 13:00 the opening at 14:00, and 20:00
+        /// the closed text. A range without a start counts as already open.
+        /// </summary>
+        internal static string GetHoraireLabel(IEnumerable<Horaire> horaires, TimeSpan time)
+        {
+            TimeSpan? fermeture = null;
+
+            foreach (Horaire horaire in horaires.OrderBy((plage) => plage.HoraireDebut ?? TimeSpan.Zero))
+            {
+                TimeSpan debut = horaire.HoraireDebut ?? TimeSpan.Zero;
+
+                if (fermeture == null)
                 {
-                    // Exceptional hours for today take precedence over the weekly schedule; today
-                    // is matched by day of year, and Single throws if two entries match, which the
-                    // catch absorbs.
-                    if (magasin.HorairesExceptionnels != null && magasin.HorairesExceptionnels.Any((horaire) => horaire.Date != null && horaire.Date.Value.DayOfYear == DateTime.Now.DayOfYear))
-                        FormatOpenOrCloseWithHoraire(magasin.HorairesExceptionnels.Single((horaire) => horaire.Date != null && horaire.Date.Value.DayOfYear == DateTime.Now.DayOfYear));
-                    else
-                    {
-                        // Every entry flagged IsToday is formatted in turn, so the last matching
-                        // one sets the subtitle.
-                        foreach (Horaire horaire in magasin.Horaires)
-                        {
-                            if (horaire.IsToday)
-                                FormatOpenOrCloseWithHoraire(horaire);
-                        }
-                    }
+                    // Ranges are sorted, so the first one still ahead is the next opening.
+                    if (debut > time)
+                        return FormatHoraire(TextResources.Home_Horaire_OuvreA, debut);
+
+                    if (horaire.HoraireFin > time)
+                        fermeture = horaire.HoraireFin;
                 }
-
-                RaisePropertyChanged(() => MagasinName);
-            }
-            catch (Exception ex)
-            {
-                var message = ex.Message;
-            }
-        }
-        /// <summary>
-        /// With opening 09:00, closing 19:30 and now 14:00, the start has passed and the end has
-        /// not, so the closing text gets "19" and "30"; at 08:00 the opening text shows, and after
-        /// 19:30 the closed text shows.
-        /// </summary>
-        private void FormatOpenOrCloseWithHoraire(Horaire horaire)
-        {
-            if (horaire.HoraireDebut != null)
-            {
-                if (horaire.HoraireDebut.Value.TotalMinutes > DateTime.Now.TimeOfDay.TotalMinutes)
-                    SubTitle = string.Format(TextResources.Home_Horaire_OuvreA, horaire.HoraireDebut.Value.Hours.ToString("00"), horaire.HoraireDebut.Value.Minutes.ToString("00"));
-                else if (horaire.HoraireFin != null && horaire.HoraireFin.Value.TotalMinutes > DateTime.Now.TimeOfDay.TotalMinutes)
-                    SubTitle = string.Format(TextResources.Home_Horaire_FermeA, horaire.HoraireFin.Value.Hours.ToString("00"), horaire.HoraireFin.Value.Minutes.ToString("00"));
-                else
-                    SubTitle = TextResources.Home_Horaire_Fermeture;
-            }
-            else if (horaire.HoraireFin != null && horaire.HoraireFin.Value.TotalMinutes > DateTime.Now.TimeOfDay.TotalMinutes)
-                SubTitle = string.Format(TextResources.Home_Horaire_FermeA, horaire.HoraireFin.Value.Hours.ToString("00"), horaire.HoraireFin.Value.Minutes.ToString("00"));
-            else
-                SubTitle = TextResources.Home_Horaire_Fermeture;
-
-            // Stores the subtitle with today's date so a new view model can reuse it in its
-            // constructor the same day.
+                // A range that touches or overlaps the open one only delays the closing.
+                else if (debut <= fermeture && horaire.HoraireFin > fermeture)
+                    fermeture = horaire.HoraireFin;
+            }
+
+            return fermeture != null
+                ? FormatHoraire(TextResources.Home_Horaire_FermeA, fermeture.Value)
+                : TextResources.Home_Horaire_Fermeture;
+        }
+
+        /// <summary>
+        /// Hours and minutes are passed as two digits, e.g. 09:00 gives "09" and "00".
+        /// </summary>
+        private static string FormatHoraire(string format, TimeSpan horaire)
+        {
+            return string.Format(format, horaire.Hours.ToString("00"), horaire.Minutes.ToString("00"));
+        }
+
+        /// <summary>
+        /// Displays the text and stores it with today's date, so a new view model can fall back on
+        /// it the same day while the store hours are not known.
+        /// </summary>
+        private void ShowHoraire(string text)
+        {
+            SubTitle = text;
+
             App.AppContext.CurrentHoraireComputed = DateTime.Today;
-            App.AppContext.CurrentHoraire = SubTitle;
+            App.AppContext.CurrentHoraire = text;
+        }
+
+        /// <summary>
+        /// Computes the hours now, then regularly until the page disappears. The clock is read at
+        /// each tick, so a suspended app or a new day is caught up at the next one.
+        /// </summary>
+        private void StartHoraireRefresh()
+        {
+            int session = ++_horaireRefreshSession;
+
+            UpdateHoraire();
+
+            Device.StartTimer(TimeSpan.FromMilliseconds(HoraireRefreshDelay), () =>
+            {
+                // Returning false ends a timer left over from an earlier appearance.
+                if (session != _horaireRefreshSession)
+                    return false;
+
+                UpdateHoraire();
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Timers cannot be cancelled, so the running one is outdated and ends by itself.
+        /// </summary>
+        private void StopHoraireRefresh()
+        {
+            _horaireRefreshSession++;
         }
 
         /// <summary>
